Enemy patterns are drawn fully at random each time, so the same enemy pattern can come up twice in a row. Regular patterns already avoid recent repeats. Enemy encounters should vary the same way, and designers should be able to switch this off.

ChoosePatternSinglePlayer keeps regular patterns varied. When there are more than three of them, it redraws any index that is still in lastRandoms, which holds the last two picks. The enemy branch has nothing like this. Once the trigger point passes currentEnemiesSpawnX, it pushes the threshold forward and returns patternsEnemiesArray[Random.Range(0, patternsEnemiesArray.Length)]. With two enemy patterns, the next enemy encounter is the same one as the last in half the cases. Because enemy patterns are spaced hundreds of units apart, a repeat is the thing a player notices most.

I will remember the last enemy index in a new private field that starts at -1. The enemy branch then redraws while the new pick equals it. I could reuse lastRandoms, but it holds regular-pattern indices and mixing the two index spaces would be wrong. A two-entry memory also cannot work for small enemy sets: with two enemy patterns it would lock out every choice. A single remembered index is the most that works for any array of two or more. I expose a public bool, avoidRepeatedEnemyPatterns, defaulting to true, so a level can keep the old pure-random behaviour from the inspector.

Edge cases follow from the redraw loop. It only runs when the array has more than one element, so a single enemy pattern is still returned every time and the loop cannot spin forever. Empty arrays never reach this branch, because of the `patternsEnemiesArray.Length == 0` check. If the enemy array is later swapped for a shorter one, a stale index that is out of range simply never matches, which is harmless. The currentEnemiesSpawnX advance stays before the pick and is unchanged. A test should use two enemy patterns, force several enemy picks, and assert that consecutive results always differ. With the flag off, repeats must still be possible.

For example, with patternsEnemiesArray of length 2 and a previous pick of 1: the present code returns index 1 or 0 with equal chance. Under the new lines, a draw of 1 is redrawn until it gives 0, so index 0 is returned. With length 1, both versions return index 0.

@@ -160,6 +160,17 @@
 	/// The next enemy pattern is chosen only once the trigger point has passed this X.
 	/// </summary>
 	private float currentEnemiesSpawnX;
+
+	/// <summary>
+	/// When set and more than one enemy pattern exists, the same enemy pattern is never picked
+	/// twice in a row.
+	/// </summary>
+	public bool avoidRepeatedEnemyPatterns = true;
+
+	/// <summary>
+	/// Index in patternsEnemiesArray of the last enemy pattern picked, or -1 before the first.
+	/// </summary>
+	private int lastEnemyPattern = -1;
 	
 	#endregion
 	
@@ -560,7 +571,17 @@
 			return patternsArray[platformRandom];
 		} else {
 			currentEnemiesSpawnX += Random.Range(minEnemiesDistance, maxEnemiesDistance);
-			return patternsEnemiesArray[Random.Range(0, patternsEnemiesArray.Length)];
+			
+			int enemyRandom = Random.Range(0, patternsEnemiesArray.Length);
+			
+			if (avoidRepeatedEnemyPatterns && patternsEnemiesArray.Length > 1) {
+				while (enemyRandom == lastEnemyPattern) {
+					enemyRandom = Random.Range(0, patternsEnemiesArray.Length);
+				}
+			}
+			
+			lastEnemyPattern = enemyRandom;
+			return patternsEnemiesArray[enemyRandom];
 		}
 	}
 
